The shared process runner in the helper tests leaves a child running when it overruns the five-minute limit. The timeout message names only the program. A failed publish also drops whatever dotnet wrote to standard error. A hung or failing child should be stopped and fully described.

Run waits up to 300,000 ms for the child and asserts on the result of WaitForExit. When the wait runs out, the assertion throws and the using block disposes the Process object. Disposing only releases the handle; it does not end the child. A hung dotnet publish, or a helper that never exits, keeps running after the test has failed, along with anything it started. The message "timed out: " plus the program is also thin. For the publish call the program is just "dotnet", so the message does not say which command hung.

Run is internal so other test classes can reuse it, which makes this the right place for the fix. On timeout I call process.Kill with entireProcessTree set to true. That takes down the build servers or launched app a publish or helper may have spawned, not just the top process. Then I fail with the program and its arguments. I use Assert.True(false, …) so the failure stays in the same assertion style the file already uses. It throws exactly as before, only after the kill. For example, if the publish hangs today the test reports "timed out: dotnet" and the publish keeps running. With the fix the publish process tree is killed and the report reads "timed out: dotnet publish "…/EpicPen.Mac.StartOnLoginHelper" -c Release -o "…"".

The second gap is in the test itself. When publish returns non-zero, the assertion message is only published.output. dotnet can put a failure on standard error as well, for example when the SDK or a tool cannot start. In that case the message says nothing useful. I append a newline and published.errors to the message. The check itself is unchanged: it still requires exit code 0.

The normal path stays the same. When the child exits in time, Run returns the exit code and both captured streams exactly as now. The output tasks were started before the wait, so reading their Result after a kill is never reached, because the assertion throws first. No check is loosened. The timeout still fails the test, and the publish still has to succeed.

@@ -44,7 +44,14 @@
             // Closing standard input sends end-of-input, so a child that reads it can finish.
             process.StandardInput.Close();
             // The limit is 300,000 ms (five minutes), which leaves room for a full dotnet publish.
-            Assert.True(process.WaitForExit(300_000), "timed out: " + program);
+            if (!process.WaitForExit(300_000))
+            {
+                // A child that overruns the limit is killed together with everything it started,
+                // so a hung publish or helper does not outlive the test, and the failure names the
+                // whole command rather than the program alone.
+                process.Kill(entireProcessTree: true);
+                Assert.True(false, "timed out: " + program + " " + arguments);
+            }
             return (process.ExitCode, output.Result, errors.Result);
         }
 
@@ -57,7 +64,8 @@
             // main bundle is found from there.
             var helper = Path.Combine(main, "Contents/Library/LoginItems/EpicPen.Mac.StartOnLoginHelper.app");
             var published = Run("dotnet", $"publish \"{Repo}/EpicPen.Mac.StartOnLoginHelper\" -c Release -o \"{helper}/Contents/MacOS\"");
-            Assert.True(published.code == 0, published.output);
+            // dotnet may report a failure on either stream, so the message carries both.
+            Assert.True(published.code == 0, published.output + Environment.NewLine + published.errors);
             File.Copy(Path.Combine(Repo, "EpicPen.Mac.StartOnLoginHelper/Info.plist"), Path.Combine(helper, "Contents/Info.plist"));
             File.Copy(Path.Combine(Repo, "EpicPen/Info.plist"), Path.Combine(main, "Contents/Info.plist"));
             var marker = Path.Combine(root, "started");
